Every test here logs in through its own KNmProld and checks that client's session. None of them logs in two clients at the same time and looks at both. So nothing shows that data one session stores stays out of another session: empresa, deltas stored under a provider name, and Params from AS_Execute. Nothing shows either that a server restart discards the old session data, or that disposing one client leaves the others working. Session mix-ups between users of one application server would be serious, so the suite should pin these guarantees down explicitly.

The header already says that KNmProldWCF stores what it receives per session. It also says the assertions rely on each new KNmProld starting with empty session data. The tests only exercise that one client at a time. ProveedorLecturas_ConviertenLoQueEnvian checks that a fresh session returns null from AS_GetRecords with RecsOut 0 and null from AS_GetParams. AsignaEmpresa_LaSesionLaConserva checks that an empresa set on a client appears at index 1 of that same client's Generic answer. Neither test has a second client logged in at that moment, so it never checks whether the stored data belongs to the session or to something wider, such as the user name.

That difference matters here, because every client in these tests logs in as "ana". Suppose the service keyed its storage by user rather than by session. Each existing test would still pass, since every test creates a new client and most write before they read. A second client logged in as "ana" would then see the first one's empresa and deltas. The missing case is two simultaneous clients with the same user, where one writes and the other reads.

I want to cover each kind of per-session state the tests already show the service keeping. That is empresa through AsignaEmpresa, the delta through AS_ApplyUpdates, and Params through AS_Execute. I also want the two ways a session can end: a server restart and Dispose. Each gets an assertion built only from behaviour that existing tests already establish for a single client. That way the new tests depend on isolation and nothing else.

For empresa, I add a test next to AsignaEmpresa_LaSesionLaConserva. It logs in two clients from ServidorFixture.Ingresar, calls AsignaEmpresa with {"EMP01"} on the first, and calls Generic with {"x"} on the second. Generic answers {usuario, empresa} followed by the input, and an unassigned empresa comes back null, as Generic_EnviaElArregloODBNullComoVacio shows. So the second client must get exactly {"ana", null, "x"}. The test then sets "EMP02" on the second client. The first client must still answer {"ana", "EMP01", "x"}, and the second must now show "EMP02" at index 1. This checks both directions. It also shows that writing to one session does not overwrite the other.

For the provider data, I add a test after ProveedorLecturas. The first client stores byte[]{9} under "clientes". The second client's AS_GetRecords for "clientes" must then return null with RecsOut 0, the same as a fresh session. The first client's AS_GetRecords must then return {9} with RecsOut 1. I call it the same way the existing test calls it after storing a delta, with "SELECT *" and a by-ref "valor", so I rely on nothing that test has not already shown. Only after that does the first client call AS_Execute with "p1". Then the second client's AS_GetParams must be null, and the first client's must be "p1".

I keep the AS_Execute call after the GetRecords checks on purpose. The tests show that AS_Execute stores Params under the provider name and that AS_ApplyUpdates stores a delta under it. They do not show whether both live in one store. If they did, calling AS_Execute first could change what GetRecords returns. The order I use matches the orders the existing tests already use.

I leave AS_GetProviderNames out of the second client's checks. The only documented value is "clientes", and I do not want to guess what an empty join comes back as.

For the restart, Reconexion_EjecutarSQLIngresaDeNuevo_LosDemasInforman already says that closing and reopening the host drops every session. It also says EjecutarSQL logs in again and repeats the call. It only proves that the new session has a user, through the echoed {"SELECT 1"}. I have reconecta call AsignaEmpresa with {"EMP01"} before host.Close. After the successful EjecutarSQL, its Generic with {"a"} must return 1 and {"ana", null, "a"}. Today that Generic call is never made. With the change, a non-null empresa at index 1 would mean state from before the restart leaked into the new session.

Asserting "ana" at index 0 assumes the re-login uses the same user that Ingresar logged in with. The test's comment that the new session "has a user" makes that probable. It is the natural reading of logging in again. informa and ejecuta stay as they are: their assertions are about reporting the lost session, not about its content.

For Dispose, Dispose_CierraElCanal checks only that the disposed client fails afterwards. I add a test with two clients. The one that stays open stores "p1" through AS_Execute, then the other is disposed. The open one must still answer Generic with 1 and {"ana", null, "a"}, and AS_GetParams must still return "p1". Closing one channel must end only its own session. The disposed client is not wrapped in using, because the test disposes it explicitly. The surviving client is wrapped in using, the way most other tests release their object.

I considered extending the existing single-client tests instead, for example by giving LaSesionLaConserva a second client. That would make the test's name describe only half of what it checks. I would rather keep the present tests as they are and add new ones whose names end in OtraSesion. A failure then points straight at a leak between sessions. This also follows the rule that no existing check gets loosened, since all of them stay untouched.

The header has to change with the tests. It states what the suite relies on, and it should now say that some tests check that two clients logged in at once never see each other's data. I keep its sentence about COMException as it is.

A concrete example: with two clients logged in as "ana" and "EMP01" assigned on the first, the second client's Generic with {"x"} currently has no assertion at all. With the new test it must be {"ana", null, "x"}. An implementation keyed by user would yield {"ana", "EMP01", "x"} and fail. Likewise, after the restart, reconecta's Generic with {"a"} is not called today. Under the new lines it must give 1 and {"ana", null, "a"}. A server that kept session data across the restart would answer with "EMP01" at index 1.

These tests run against the shared fixture. xUnit runs the tests of one class one after another, so the two clients in a test are the only ones active on that port while it runs. The Console.Out swap in the timeout test does not affect them. Every new client is released by using or an explicit Dispose, so no channel stays open into later tests. Only the restart test uses its own host, and it already closes that host in its finally block.

@@ -4,8 +4,9 @@
  * trip. Most tests log in through ServidorFixture.Ingresar as "ana", and that name is the first
  * element Generic echoes back. The expected values follow from how KNmProldWCF answers: it echoes
  * its input, stores it per session, or joins it into a string. The assertions rely on each new
- * KNmProld starting with empty session data, and they expect server faults, timeouts and a closed
- * channel to surface as COMException.
+ * KNmProld starting with empty session data; the tests whose names end in OtraSesion check that two
+ * clients logged in at the same time, even as the same user, never see each other's data. They
+ * expect server faults, timeouts and a closed channel to surface as COMException.
  */
 using System;
 using System.IO;
@@ -151,6 +152,36 @@
         }
 
         [Fact]
+        public void ProveedorDatos_NoPasanAOtraSesion()
+        {
+            using (KNmProld primero = ServidorFixture.Ingresar(servidor.Puerto))
+            using (KNmProld segundo = ServidorFixture.Ingresar(servidor.Puerto))
+            {
+                int errores;
+                int registros;
+                object propietario = "";
+                object parametros = DBNull.Value;
+
+                // Both clients are logged in as "ana" at the same time; the delta the first one
+                // stores under "clientes" stays in its own session, so the second reads what a
+                // new session reads.
+                primero.AS_ApplyUpdates("clientes", new byte[] { 9 }, -1, out errores, ref propietario);
+                Assert.Null(segundo.AS_GetRecords("clientes", -1, out registros, 0, null, ref parametros, ref propietario));
+                Assert.Equal(0, registros);
+
+                parametros = "valor";
+                Assert.Equal(new byte[] { 9 }, primero.AS_GetRecords("clientes", -1, out registros, 0, "SELECT *", ref parametros, ref propietario));
+                Assert.Equal(1, registros);
+
+                // Params stored by AS_Execute on the first client are not seen by the second.
+                parametros = "p1";
+                primero.AS_Execute("clientes", "UPDATE clientes SET activo = 1", ref parametros, ref propietario);
+                Assert.Null(segundo.AS_GetParams("clientes", ref propietario));
+                Assert.Equal("p1", primero.AS_GetParams("clientes", ref propietario));
+            }
+        }
+
+        [Fact]
         public void Generic_EnviaElArregloODBNullComoVacio()
         {
             using (KNmProld cliente = ServidorFixture.Ingresar(servidor.Puerto))
@@ -182,6 +213,29 @@
                 cliente.AsignaEmpresa(new object[] { "EMP01" });
                 cliente.Generic(new object[] { "x" }, out datos);
                 Assert.Equal("EMP01", ((object[])datos)[1]);
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresa_NoPasaAOtraSesion()
+        {
+            using (KNmProld primera = ServidorFixture.Ingresar(servidor.Puerto))
+            using (KNmProld segunda = ServidorFixture.Ingresar(servidor.Puerto))
+            {
+                object datos;
+
+                // Only the first session gets an empresa; the second, logged in as the same user,
+                // still answers null at index 1.
+                primera.AsignaEmpresa(new object[] { "EMP01" });
+                segunda.Generic(new object[] { "x" }, out datos);
+                Assert.Equal(new object[] { "ana", null, "x" }, (object[])datos);
+
+                // Setting another empresa in the second session leaves the first one as it was.
+                segunda.AsignaEmpresa(new object[] { "EMP02" });
+                primera.Generic(new object[] { "x" }, out datos);
+                Assert.Equal(new object[] { "ana", "EMP01", "x" }, (object[])datos);
+                segunda.Generic(new object[] { "x" }, out datos);
+                Assert.Equal("EMP02", ((object[])datos)[1]);
             }
         }
 
@@ -291,6 +345,9 @@
             KNmProld reconecta = ServidorFixture.Ingresar(puerto);
             KNmProld informa = ServidorFixture.Ingresar(puerto);
             KNmProld ejecuta = ServidorFixture.Ingresar(puerto);
+            // The first session of reconecta gets an empresa, which must not be carried into the
+            // session it logs in to again after the restart.
+            reconecta.AsignaEmpresa(new object[] { "EMP01" });
             // Closing and reopening the host drops every session, while the three clients still
             // hold their channels.
             host.Close();
@@ -304,6 +361,11 @@
                 Assert.Equal(0, reconecta.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
                 Assert.Equal(new object[] { "SELECT 1" }, (object[])datos);
 
+                // The new session starts empty: the user is back, but the empresa set before the
+                // restart is not.
+                Assert.Equal(1, reconecta.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "ana", null, "a" }, (object[])datos);
+
                 // Generic is expected not to log in again but to report the lost session with this
                 // text.
                 COMException ex = Assert.Throws<COMException>(() => informa.Generic(new object[] { "a" }, out datos));
@@ -331,5 +393,26 @@
             // COMException.
             Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out datos));
         }
+
+        [Fact]
+        public void Dispose_NoCierraOtraSesion()
+        {
+            using (KNmProld sigue = ServidorFixture.Ingresar(servidor.Puerto))
+            {
+                KNmProld cerrado = ServidorFixture.Ingresar(servidor.Puerto);
+                object datos;
+                object propietario = "";
+                object parametros = "p1";
+
+                sigue.AS_Execute("clientes", "UPDATE clientes SET activo = 1", ref parametros, ref propietario);
+                cerrado.Dispose();
+
+                // Closing one client's channel ends only its own session; the other keeps its user
+                // and what it stored.
+                Assert.Equal(1, sigue.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "ana", null, "a" }, (object[])datos);
+                Assert.Equal("p1", sigue.AS_GetParams("clientes", ref propietario));
+            }
+        }
     }
 }
